When a machine is started without a StartVm action, for example from the hypervisor, its powered-on time stays empty or keeps the date of an earlier start, so VM start times cannot be filled in correctly. A reported start should set that time, without moving the one a StartVm action recorded.

PoweredOnDate has one source today: the handler for started power actions, and there only for StartVm. The power-state handler depends on that value to back-fill VM start times, and skips the work while it is null. A state update with PowerStateCode.Starting sets CurrentPowerState and PowerStateChangeDate but leaves PoweredOnDate alone. So a start that the broker did not order leaves either no powered-on time or one belonging to an earlier start, and the following On update works from that.

The Starting update is the natural place to learn the time, because it carries the moment the start was seen. I prefer it to using the On update, whose event time marks the end of the start and would give an interval of no length. The check has to compare the incoming state with the stored one, so it must sit before CurrentPowerState and PowerStateChangeDate are overwritten. A StartVm action already puts the machine into Starting, so the update that normally follows it finds no transition and the action's earlier time survives.

Take a machine that is Off since 09:00 with PoweredOnDate from the day before, and a Starting update at 10:00. Today PoweredOnDate remains yesterday's value; with the new condition it becomes 10:00, and an On update at 10:02 reads that. If a StartVm action at 09:58 had already set Starting, the same 10:00 update leaves 09:58 in place. Repeated Starting updates likewise keep the first time.

Order of arrival matters too. If On was recorded at 10:02 and a Starting update stamped 10:01 turns up afterwards, it is not a new start, so I compare PowerStateChangeDate with the event time and leave PoweredOnDate alone; the other fields are still overwritten as they are now. A missing change date does not block the update. One gap remains: an Off update landing between a StartVm action and its Starting update would let the later time win, which I accept as probably rare. Tests should pin the unannounced start, the start after StartVm, a repeated Starting and the late one. The two comments that name the start action as the only source need to change as well.

@@ -3,9 +3,10 @@
  * ingestion feature check passes, forwards a summary of each event through CasEventSenderHelper.
  * Every public method first obtains the machine by SID through
  * EventUploadHelper.FindOrCreateMachine, updates its fields in memory and returns 1. SaveChanges
- * is called here only once, before the deregister procedure. The PoweredOnDate written when a
- * start action begins is read later by the power-state handler to back-fill VM start times on
- * older sessions. Forwarding errors are logged and swallowed, so they never undo the entity
+ * is called here only once, before the deregister procedure. PoweredOnDate is written when a
+ * start action begins, or when a state update reports Starting for a machine that was not already
+ * starting; the power-state handler reads it later to back-fill VM start times on older
+ * sessions. Forwarding errors are logged and swallowed, so they never undo the entity
  * updates made before them.
  */
 using Obrotro.Fma.Monitor.BrokerCodes;
@@ -118,6 +119,17 @@
                 ZeroOutLoadIndex(context, machine);
             }
 
+            // A start made outside the broker has no StartVm action, so its first Starting update
+            // supplies the powered-on time. After a StartVm action the machine is already Starting
+            // and keeps the action's time, and an update older than the last recorded change is
+            // not taken as a new start. This must run before the fields below are overwritten.
+            if (payload.PowerState == PowerStateCode.Starting &&
+                machine.CurrentPowerState != (int)PowerStateCode.Starting &&
+                !(machine.PowerStateChangeDate > payload.EventTime))
+            {
+                machine.PoweredOnDate = payload.EventTime;
+            }
+
             // set the power attributes on the machine
             machine.CurrentPowerState = (int)payload.PowerState;
             machine.PowerStateChangeDate = payload.EventTime;
@@ -140,8 +152,8 @@
                 EventUploadHelper.EndMachineFaultState(context, payload.EventTime, machine);
             }
 
-            // PoweredOnDate is written by ProcessBrokerPowerActionStarted for StartVm; while it is
-            // null the back-fill below is skipped.
+            // PoweredOnDate is written by ProcessBrokerPowerActionStarted for StartVm, or above for
+            // a start without that action; while it is null the back-fill below is skipped.
             if (payload.PowerState == PowerStateCode.On && machine.PoweredOnDate != null)
             {
                 int terminateState = Convert.ToInt32(ConnectionState.Terminated, CultureInfo.InvariantCulture);
